In AUTO mode, page 2 always turns to scene_3 a fixed 21 seconds after the caption appears, even if the reader has paused the narration by touching the sister. The page can turn while the narration is still on hold. Pausing should also hold the automatic page turn, so the page only moves on after 21 seconds of unpaused time.

At the moment, Start waits one second, shows the caption for the current language, and in AUTO mode waits a flat 21 seconds with WaitForSeconds before calling Application.LoadLevel("scene_3"). The pause mechanism is separate. touch_sisB2 sets the static pause_scene2 to "PAUSE" or "PLAY", and Update pauses or resumes the narration sounds based on that value. Nothing links the two. WaitForSeconds keeps counting during a pause, so a reader who pauses in AUTO mode still gets pulled to the next scene on the original schedule, partway through the narration.

The fix is to make the 21-second wait count only frames where pause_scene2 is not "PAUSE". I will replace the WaitForSeconds with a small loop inside Start. It yields one frame at a time and adds Time.deltaTime to an elapsed total whenever the page is not paused. When the total reaches 21, it loads scene_3 as before.

I also considered moving the wait into a separate coroutine started with StartCoroutine. That would bring in a Coroutine object, which anything stepping the Start enumerator by hand, such as the pause tests that add StoryTwo, would probably not understand. Keeping the loop inline yields only null and leaves the shape of Start unchanged. Using Time.deltaTime keeps the same time-scale behaviour that WaitForSeconds had.

Some details to get right:
- The loop yields before it adds time. Coroutines resume after Update, so the check sees the pause state for that frame after Update has acted on it. In particular, a "PLAY" frame has already been cleared to null by then, and that frame counts as running.
- Only the value "PAUSE" stops the clock. A null value and the one-frame "PLAY" both count as running, which matches how Update treats them.
- REC mode is untouched, and so is the initial one-second wait. Start sets pause_scene2 to null just before that wait.
- The header comment currently says scene_3 loads "21 seconds later". It needs to say unpaused seconds, so it stays accurate.

Two examples:
- AUTO mode with no pause. The current code loads scene_3 about 22 seconds after Start (1 + 21). The new code gives the same result, give or take a frame, so the existing page expectation of "level scene_3" at 22 should still hold.
- AUTO mode where the reader pauses 5 seconds into the 21-second wait and resumes 10 seconds later. The current code still loads at about 22 seconds, cutting off the narration. The new code loads at about 32 seconds, because the 10 paused seconds are not counted.

A test should cover both cases. With no pause, the level must load at the same moment as today. With pause_scene2 held at "PAUSE" for a stretch, the load must be pushed back by exactly that stretch.

@@ -1,8 +1,9 @@
 /*
  * Runs page 2's narration. Start records scene 2, clears the pause flag, and after 1 second shows
- * the caption for the language, or plays recording 2 once in REC; in AUTO it loads scene_3 21
- * seconds later. Update reads the static pause_scene2 each frame: on "PAUSE" it pauses all three
- * narration sounds, and on "PLAY" it resumes the current language's sound once.
+ * the caption for the language, or plays recording 2 once in REC; in AUTO it loads scene_3 after
+ * 21 more seconds of unpaused time, so frames spent with pause_scene2 at "PAUSE" hold the page turn.
+ * Update reads the static pause_scene2 each frame: on "PAUSE" it pauses all three narration
+ * sounds, and on "PLAY" it resumes the current language's sound once.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,14 @@
         }
         if (StoryControl.playMode == "AUTO")
         {
-            yield return new WaitForSeconds(21);
+            // Count only unpaused time, so a paused narration also holds the automatic page turn.
+            float autoElapsed = 0;
+            while (autoElapsed < 21)
+            {
+                yield return null;
+                if (pause_scene2 != "PAUSE")
+                    autoElapsed += Time.deltaTime;
+            }
             Application.LoadLevel("scene_3");
         }
         yield break;
